The test driver spells out the same reflection lookup of the window's private members in several places: the same binding flags repeated and the same field lookup written twice in Get and Set. Centralise it so every private-member access goes through one definition, with no change in behaviour.

Get, Set and MessageText all reach non-public instance members by reflection, and each writes out BindingFlags.Instance | BindingFlags.NonPublic on its own. Get and Set also both call typeof(MainWindow).GetField(name, ...) with those flags. Get falls back to GetProperty when that lookup gives null. Set uses the lookup result directly. If a second kind of member ever has to be reached, or the flags have to change, it is easy to update one copy and miss another. Then Get and Set would quietly disagree about which members exist.

I keep the flags in one private constant and route both field lookups through one small static helper that takes the member name. Get's property fallback and MessageText's GetFields call use the same constant. I could make Set fall back to properties the way Get does, but that is a change in behaviour rather than a refactor. Today Set on a name with no field throws a NullReferenceException, and that should stay so. The helper returns the FieldInfo or null exactly as GetField does. Each caller keeps its own handling: Get checks for null, Set calls SetValue directly.

Nothing visible to callers moves. Get<TextBox>("txtDestinationPath") still finds the field and returns its value. Get<string>("strInstallationPath") in Report still goes through the field lookup first and only falls back to the property when no field exists. Get on a name with neither still throws a NullReferenceException from the property path, so its comment stays true. wizard.Set("Client", client) still sets the field, and a misspelt name still throws. MessageText still reads every non-public instance string field of the box. The constant and helper are private, so nothing outside the driver can come to depend on them.

A test should pin Get and Set by round-tripping a field value. It should also check Get on a property-only name and, if wanted, that Set on an unknown name still throws. The existing uses already exercise most of this.

@@ -51,19 +51,28 @@
             return folder;
         }
 
+        // The window's controls and state, and a box's texts, are private instance members reached by reflection.
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public T Get<T>(string name)
         {
-            FieldInfo field = typeof(MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo field = WindowField(name);
             if (field != null)
                 return (T)field.GetValue(Window);
             // With neither a field nor a property of this name, this throws a
             // NullReferenceException.
-            return (T)typeof(MainWindow).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Window);
+            return (T)typeof(MainWindow).GetProperty(name, Hidden).GetValue(Window);
         }
 
         public void Set(string name, object value)
         {
-            typeof(MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Window, value);
+            WindowField(name).SetValue(Window, value);
+        }
+
+        // The window's field of this name, or null if it has none.
+        private static FieldInfo WindowField(string name)
+        {
+            return typeof(MainWindow).GetField(name, Hidden);
         }
 
         public void SetText(string name, string text)
@@ -188,7 +197,7 @@
         {
             // The message is taken as the longest non-null string field that differs from the
             // box's title; a box with none gives an empty string.
-            return form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            return form.GetType().GetFields(Hidden)
                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form))
                 .Where(s => s != null && s != form.Text).OrderByDescending(s => s.Length).FirstOrDefault() ?? string.Empty;
         }
